The wave height is worked out for any position, including ones well outside the wave plane. An object that floats past the edge of the drawn water keeps bobbing at full strength on waves nobody can see, which looks wrong around shores, docks and open borders.

We want an optional setting on the component, a distance in world units, over which the wave motion dies away smoothly once a position is past the plane's edge, ending at the plane's own level. Heights over the plane must not change, and scenes that leave the setting alone must behave exactly as today.

The height lookup takes a position into the plane's local space, shifts x and z by half of mBoundSz, and divides by mBoundSz to get a uv. The comment there says this gives 0..1 across the mesh bounds when the mesh is centred on its local origin. Nothing limits the uv to that range, so a position beyond the edge simply gets a value below 0 or above 1, and VertPosGet turns it into a wave height like any other.

That is right over the water, where the number has to match the drawn surface, but past the edge there is no surface to match. The need is for a factor that is exactly one over the plane and falls to zero at some chosen distance outside it. Since the local height is converted to world Y afterwards, a local height of zero means the level of the plane's origin, which is a sensible place for the motion to end.

Clamping the uv to 0..1 is the obvious alternative, but it only makes an outside object copy the wave at the nearest edge, so it still bobs at full strength. Ignoring positions outside would freeze an object at whatever height it had when it crossed the edge, perhaps on a crest. Fading inside the border would make objects leave the drawn waves while still on them. So I start the fade at the edge and run it outward, and keep evaluating the wave at the unclamped uv so there is no jump at the crossing.

The distance should be in world units, because that is what someone placing objects in a scene thinks in, and the plane may be scaled. In EdgeFadeGet I clamp the local position to half of mBoundSz on x and z, take the excess, and pass it through TransformVector before measuring its length. Scale, including a different scale per axis, is then accounted for. The y part of the excess is zero, so how high an object sits above the plane does not count. Corners work out as a straight-line distance to the nearest corner, which gives a rounded border.

Take an unrotated plane at the world origin with a mesh 10 by 10 and scale one, and a fade distance of 2. A position at x 6, z 0 has a uv of (1.1, 0.5). If the wave there comes to 0.4, the present lines yield a world height of 0.4. With the fade, the excess is 1, halfway through the distance, and SmoothStep from 1 to 0 gives 0.5, so the height becomes 0.2. At x 8 it is 0. At x 4 the excess is zero, the factor is 1 and the height is the same as today.

With the same plane scaled by 2, the edge lies at world x 10. A position at world x 11 is 5.5 in local space, an excess of 0.5 locally, which TransformVector turns back into 1 world unit, so the factor is again 0.5. Measuring in local space would have given a quarter of the way instead, and the setting would have meant something different on every plane.

The setting has to default to off. mEdgeFadeDist starts at 0, and zero or less returns a factor of 1 before any division, so existing scenes keep their heights and a negative entry does no harm. The factor has to be taken right after the conversion to local space, because pos is shifted just below and would no longer be relative to the centre. The fade relies on the same centred-mesh assumption as the uv, so the two agree on where the edge is. Anything else that asks for a height probably goes through this lookup too, and would see the same fade once the setting is used.

A test should pin the lookup with the setting at 0 against the unfaded height, both inside and outside the plane. With a positive distance it should check an unchanged height inside and exactly on the edge, half height midway, and the plane's own level at and beyond the full distance. One case with a scaled plane and one past a corner would guard the distance measure. The time-based wave makes it simplest to compare two lookups made in the same frame.

@@ -18,6 +18,13 @@
     /// </summary>
     [SerializeField]
     private Material mMatWater;
+
+    /// <summary>
+    /// World distance past the edge of the wave plane over which the waves die away to the
+    /// level of the plane's origin. Zero or less keeps them at full height everywhere
+    /// </summary>
+    [SerializeField]
+    private float mEdgeFadeDist = 0f;
 
     private Transform mTransform;
     /// <summary>
@@ -74,6 +81,10 @@
         // This mirrors the UV mapping used in WaterTrailMap, giving 0..1 across the mesh bounds
         // when the mesh is centred on its local origin.
         pos = mTransform.InverseTransformPoint(pos);
+
+        // Taken before the shift below, while the position is still relative to the mesh centre.
+        float fade = EdgeFadeGet(pos);
+
         pos.x += mBoundSz.x * 0.5f;
         pos.z += mBoundSz.z * 0.5f;
 
@@ -81,6 +92,9 @@
 
         //compute its vertex position in the same way on the vertex shader
         float y = VertPosGet(uv);
+
+        // There is no drawn surface to match past the edge, so the wave may settle there.
+        y *= fade;
 
         // Converts the local wave height to a world Y value, so the plane's position and scale are
         // applied.
@@ -112,4 +126,30 @@
 
         return vert * amp * 0.5f; //scaled it down because the extra wave
     }
+
+    /// <summary>
+    /// Computes how much of the wave height is left at a position: 1 over the plane, falling
+    /// smoothly to 0 at the fade distance past its edge
+    /// </summary>
+    /// <param name="localPos">Position in the local space of the plane</param>
+    /// <returns></returns>
+    private float EdgeFadeGet(Vector3 localPos)
+    {
+        if (mEdgeFadeDist <= 0f)
+            return 1f;
+
+        float halfX = mBoundSz.x * 0.5f;
+        float halfZ = mBoundSz.z * 0.5f;
+
+        // How far the position lies outside the bounds; zero on both axes while over the plane.
+        Vector3 excess = new Vector3(
+            localPos.x - Mathf.Clamp(localPos.x, -halfX, halfX),
+            0f,
+            localPos.z - Mathf.Clamp(localPos.z, -halfZ, halfZ));
+
+        // Measured in world units, so the scale of the plane does not stretch the fade.
+        float dist = mTransform.TransformVector(excess).magnitude;
+
+        return Mathf.SmoothStep(1f, 0f, dist / mEdgeFadeDist);
+    }
 }
